The folder and database pickers on the database paths form ignore what the form already holds. Every folder picker opens in Documents and both database pickers open in the program's directory, so correcting a stored path means browsing there from scratch. Each picker should open at the location its own field names, or at the nearest parent that still exists, with relative paths read from the program's directory. When the field is empty, or nothing in its path can be used, today's starting places stay. Choosing, cancelling and error handling should work as they do now.

The form has seven browse actions: five choose a folder and two choose a .db file. None of them looks at the current value of its field before the dialog opens. The five folder actions set InitialDirectory to the Personal special folder, and the two file actions set it to CurrentExecutingDirectory, or to an empty string when that is null. The field on the form model is only touched afterwards, when the result is written.

That is tolerable when a new record is filled in, because the field is empty and some general starting point is needed. It is awkward when an existing record is corrected. The user has a path in the field, wants the sibling folder, and is sent back to Documents every time. With five folders and two databases on one form, the same walk through the directory tree can repeat seven times.

Take PathToEmailFolder holding D:\Work\Mail, with that folder present on disk. Today the dialog opens in Documents, exactly as it does for an empty field. With the change it opens in D:\Work\Mail. If Mail has since been removed but D:\Work remains, it opens in D:\Work, which is most likely where the replacement lives.

For the file side, take PathToDatabase holding D:\Work\main.db. Today the dialog opens in the executable's directory. With the change the lookup starts from the whole text, finds that it is not a directory, steps to the parent and stops at D:\Work if that exists. The same walk therefore serves files and folders, and I do not need a separate rule that strips a file name first.

I put this lookup in one method, FindStartDirectory, which takes the current value and a fallback directory. The fallback is a parameter because the two kinds of picker differ today and should keep differing: Documents for folders, the executable's directory or the empty string for databases. An empty or blank field returns that fallback at once, so filling in a new record starts where it always has.

Relative values need a decision. The form can hold them, and Directory.Exists would resolve them against the process's current directory, which a file dialog may move. I combine the value with CurrentExecutingDirectory, which the file pickers already treat as the home of the databases, and then take the full path. Path.Combine returns the second argument when it is rooted, so absolute values pass through untouched. That the rest of the program resolves relative paths against the same directory is probable, but it should be checked.

One consequence is that a relative text naming nothing on disk ends at the executable's directory, since the walk climbs until something exists. For the database pickers that equals today's start. For a folder field it differs from Documents, but only when somebody has entered a relative folder, and the program's directory is then the more honest reading of that value. It also helps if a database field ever holds text that is not a path at all, because such text usually climbs to the same place.

The walk always ends. Path.GetDirectoryName gives a shorter path on each step and null at a root, so a value on a drive that is no longer connected, such as X:\Archive\Mail, goes to X:\Archive, then X:\, then null, and the fallback is used. The cost is one existence check per level. On an unreachable network share each check may be slow, and the user would wait before the dialog appears. I accept that, because paths are short and the walk runs only on a click.

Some texts may make the path functions throw, for instance when they contain characters the platform rejects. That must not keep the dialog from opening, least of all in the file pickers, which have no try block and let exceptions reach the command. So the lookup catches whatever arises and returns the fallback. I do not log it, because nothing has gone wrong from the user's point of view: the dialog opens where it opens today, and the bad text can be replaced.

The five folder actions are the same fifteen lines apart from the property they assign. Giving each one its own start directory in place would mean repeating the new call five times inside five copies of the same block. I move the block into SelectFolder, which receives the current value and a delegate that stores the chosen folder. Each action shrinks to one call naming its property twice, and the next adjustment to folder picking has a single home.

I pass a delegate instead of returning the chosen folder because of the error handling. Today the assignment to the form model sits inside the try, so an exception raised while the property is set is logged with "Can not select the path " and swallowed. Calling the delegate within the same try keeps that. The lambda also reads DatabasePathModel when it runs, so the value goes to whichever model the form holds at that moment, as it does now.

I leave the two file actions as they are apart from their InitialDirectory. There are only two of them, they are short, and their exceptions are meant to propagate, so pulling them into SelectFolder would either change that or need a switch. The filter, the default extension and the check on the nullable result stay untouched.

Two comments become false and have to follow. The summary on the application folder action says the picker starts in Documents, and the one on the chat database action says it starts in the executable's directory. Both should describe the current value first and the fallback second. The short summaries on the other folder actions only say that the steps are the same and which property is set, which remains true.

A test should pin down the lookup more than the dialogs, which are hard to drive. With a temporary directory tree it should cover an existing folder, a missing folder under an existing parent, a file path giving its directory, a relative path resolved from the executing directory, a rooted path with no existing part giving the fallback, and blank text giving the fallback. By hand it is worth checking that cancelling leaves the field alone, and that each of the five folder buttons fills its own field, since swapping two properties is the easiest mistake to make here.

@@ -170,22 +170,64 @@
       public ObservableCollection<EnumEnumerationMember> DatabaseConnectionTypes => new(Helper.GetEnumValues(typeof(DatabaseConnectionType)));
 
       /// <summary>
-      /// Opens a folder picker that starts in the user's Personal (Documents) folder. On Ok, the
-      /// chosen folder is written to PathToApplicationFolder on the form model. Cancelling leaves
-      /// the field unchanged, and any exception is logged and swallowed. The four folder pickers
-      /// below follow the same steps and differ only in the field they set.
+      /// Lets the user pick PathToApplicationFolder through SelectFolder, starting from the folder
+      /// the field already names. The four folder pickers below follow the same steps and differ
+      /// only in the field they read and set.
       /// </summary>
       private void OnSelectPathToApplicationFolderCommandExecute()
       {
+         SelectFolder(DatabasePathModel.PathToApplicationFolder, folder => DatabasePathModel.PathToApplicationFolder = folder);
+      }
+
+      /// <summary>
+      /// Same folder-picker steps as the application folder, but the result is written to
+      /// PathToCalendarFolder.
+      /// </summary>
+      private void OnSelectPathToCalendarFolderCommandExecute()
+      {
+         SelectFolder(DatabasePathModel.PathToCalendarFolder, folder => DatabasePathModel.PathToCalendarFolder = folder);
+      }
+
+      /// <summary>
+      /// Same folder-picker steps, but the result is written to PathToProjectFolder.
+      /// </summary>
+      private void OnSelectPathToProjectFolderCommandExecute()
+      {
+         SelectFolder(DatabasePathModel.PathToProjectFolder, folder => DatabasePathModel.PathToProjectFolder = folder);
+      }
+
+      /// <summary>
+      /// Same folder-picker steps, but the result is written to PathToBinderFolder.
+      /// </summary>
+      private void OnSelectPathToBinderFolderCommandExecute()
+      {
+         SelectFolder(DatabasePathModel.PathToBinderFolder, folder => DatabasePathModel.PathToBinderFolder = folder);
+      }
+
+      /// <summary>
+      /// Same folder-picker steps, but the result is written to PathToEmailFolder.
+      /// </summary>
+      private void OnSelectPathToEmailFolderCommandExecute()
+      {
+         SelectFolder(DatabasePathModel.PathToEmailFolder, folder => DatabasePathModel.PathToEmailFolder = folder);
+      }
+
+      /// <summary>
+      /// Opens a folder picker at currentFolder, or in the user's Personal (Documents) folder when
+      /// that gives no usable place. On Ok, the chosen folder is handed to applyFolder. Cancelling
+      /// calls nothing, and any exception, including one from applyFolder, is logged and swallowed.
+      /// </summary>
+      private void SelectFolder(string currentFolder, Action<string> applyFolder)
+      {
          try
          {
             var dlg = new CommonOpenFileDialog();
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
+            dlg.InitialDirectory = FindStartDirectory(currentFolder, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             dlg.IsFolderPicker = true;
             var result = dlg.ShowDialog();
             if (result == CommonFileDialogResult.Ok)
             {
-               DatabasePathModel.PathToApplicationFolder = dlg.FileName;
+               applyFolder(dlg.FileName);
             }
          }
          catch (Exception e)
@@ -195,106 +237,44 @@
       }
 
       /// <summary>
-      /// Same folder-picker steps as the application folder, but the result is written to
-      /// PathToCalendarFolder.
-      /// </summary>
-      private void OnSelectPathToCalendarFolderCommandExecute()
-      {
+      /// Returns the nearest existing directory at or above currentPath, which may name a file or a
+      /// folder. Relative paths are read from the executable's directory. Returns fallbackDirectory
+      /// when currentPath is blank or no part of it exists.
+      /// </summary>
+      private string FindStartDirectory(string currentPath, string fallbackDirectory)
+      {
+         if (string.IsNullOrWhiteSpace(currentPath)) return fallbackDirectory;
+
          try
          {
-            var dlg = new CommonOpenFileDialog();
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-            dlg.IsFolderPicker = true;
-            var result = dlg.ShowDialog();
-            if (result == CommonFileDialogResult.Ok)
-            {
-               DatabasePathModel.PathToCalendarFolder = dlg.FileName;
-            }
-         }
-         catch (Exception e)
-         {
-            _log.Error("Can not select the path " + e.Message);
-         }
-      }
-
-      /// <summary>
-      /// Same folder-picker steps, but the result is written to PathToProjectFolder.
-      /// </summary>
-      private void OnSelectPathToProjectFolderCommandExecute()
-      {
-         try
-         {
-            var dlg = new CommonOpenFileDialog();
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-            dlg.IsFolderPicker = true;
-            var result = dlg.ShowDialog();
-            if (result == CommonFileDialogResult.Ok)
-            {
-               DatabasePathModel.PathToProjectFolder = dlg.FileName;
-            }
-         }
-         catch (Exception e)
-         {
-            _log.Error("Can not select the path " + e.Message);
-         }
-      }
-
-      /// <summary>
-      /// Same folder-picker steps, but the result is written to PathToBinderFolder.
-      /// </summary>
-      private void OnSelectPathToBinderFolderCommandExecute()
-      {
-         try
-         {
-            var dlg = new CommonOpenFileDialog();
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-            dlg.IsFolderPicker = true;
-            var result = dlg.ShowDialog();
-            if (result == CommonFileDialogResult.Ok)
-            {
-               DatabasePathModel.PathToBinderFolder = dlg.FileName;
-            }
-         }
-         catch (Exception e)
-         {
-            _log.Error("Can not select the path " + e.Message);
-         }
-      }
-
-      /// <summary>
-      /// Same folder-picker steps, but the result is written to PathToEmailFolder.
-      /// </summary>
-      private void OnSelectPathToEmailFolderCommandExecute()
-      {
-         try
-         {
-            var dlg = new CommonOpenFileDialog();
-            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString();
-            dlg.IsFolderPicker = true;
-            var result = dlg.ShowDialog();
-            if (result == CommonFileDialogResult.Ok)
-            {
-               DatabasePathModel.PathToEmailFolder = dlg.FileName;
-            }
-         }
-         catch (Exception e)
-         {
-            _log.Error("Can not select the path " + e.Message);
-         }
-      }
-
-      /// <summary>
-      /// Opens a file picker filtered to .db files that starts in the executable's directory, or in
-      /// the dialog's default when that directory is null. ShowDialog returns a nullable bool, and
-      /// only true stores the full file name. This picker has no try block, so exceptions propagate
-      /// to the command.
+            var directory = Path.GetFullPath(Path.Combine(_applicationAgent.CurrentExecutingDirectory ?? "", currentPath));
+            // GetDirectoryName returns null above a root, which ends the walk.
+            while (directory != null && !Directory.Exists(directory))
+            {
+               directory = Path.GetDirectoryName(directory);
+            }
+
+            return directory ?? fallbackDirectory;
+         }
+         catch (Exception)
+         {
+            // Text that is not a valid path must not keep the dialog from opening.
+            return fallbackDirectory;
+         }
+      }
+
+      /// <summary>
+      /// Opens a file picker filtered to .db files that starts near the file the field already
+      /// names. The fallback is the executable's directory, or the dialog's default when that
+      /// directory is null. ShowDialog returns a nullable bool, and only true stores the full file
+      /// name. This picker has no try block, so exceptions propagate to the command.
       /// </summary>
       private void SelectChatDatabasePathCommandExecute()
       {
          OpenFileDialog openFileDialog = new OpenFileDialog();
          openFileDialog.DefaultExt = ".db";
          openFileDialog.Filter = "Database (.db)|*.db";
-         openFileDialog.InitialDirectory = _applicationAgent.CurrentExecutingDirectory ?? "";
+         openFileDialog.InitialDirectory = FindStartDirectory(DatabasePathModel.PathToChatDatabase, _applicationAgent.CurrentExecutingDirectory ?? "");
          bool? result = openFileDialog.ShowDialog();
          if (result == true)
          {
@@ -310,7 +290,7 @@
          OpenFileDialog openFileDialog = new OpenFileDialog();
          openFileDialog.DefaultExt = ".db";
          openFileDialog.Filter = "Database (.db)|*.db";
-         openFileDialog.InitialDirectory = _applicationAgent.CurrentExecutingDirectory ?? "";
+         openFileDialog.InitialDirectory = FindStartDirectory(DatabasePathModel.PathToDatabase, _applicationAgent.CurrentExecutingDirectory ?? "");
          bool? result = openFileDialog.ShowDialog();
          if (result == true)
          {
